The event provider for the setting-changed events is left in a bad state when a COM call fails. If the first Advise on a freshly found connection point throws, the provider keeps holding that connection point even though no handler is attached. If the last handler's Unadvise throws, for example because the audio server has gone away, the helper is dropped but the connection point is never released, and later adds reuse the stale one. Failures should leave no half-registered handler and no orphaned connection point, and the original exception should still reach the caller. A handler should also receive callbacks that arrive as soon as it is advised.

The provider keeps three fields. These are the container it was built from, the connection point found in Init, and an ArrayList of sink helpers, one per handler. The add path runs Init when m_ConnectionPoint is null, creates a helper, advises it, and only then stores the delegate on it and adds it to the list. The remove path finds the first helper whose delegate equals the handler, removes it from the list, calls Unadvise with its cookie, and releases the connection point when the count taken before removal was 1.

Both paths assume the COM calls succeed. In add, Init has already assigned m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers before Advise runs. If Advise throws, for instance with an advise-limit error, the exception propagates out of the lock with m_ConnectionPoint still set and the list still empty. Nothing releases that connection point afterwards. A later remove with that list sees a count of 0 and does nothing, and a later add skips Init because the field is not null.

In remove, the helper is taken out of the list before Unadvise runs. If Unadvise throws for the only helper, the code skips the release block entirely. The list is now empty, but m_ConnectionPoint and m_aEventSinkHelpers stay non-null. Every later add then advises against that stale connection point instead of finding a fresh one through Init. This is exactly the case where a fresh one is needed, because the server side has probably been torn down.

Take a provider with one handler whose Unadvise fails with a disconnect error. Today the exception reaches the caller, the list is left with 0 entries, and m_ConnectionPoint still points at the old object. The next add goes straight to Advise on it. With the new code the exception still reaches the caller, but the finally block sees a count of 0 and releases the connection point. Both fields become null, so the next add runs Init. Now take a fresh provider whose first Advise throws. Today it ends with a held connection point and an empty list. With the new code the helper is never added, the list count is 0, and the connection point is released again, leaving the provider exactly as it was before the add.

I use try/finally rather than catch blocks because the exceptions must stay what they are today. The caller, which is just the event accessor's add and remove, should see the same COM failure it sees now. Only the bookkeeping around it changes. Swallowing a failed Unadvise would be tempting, but it would hide real errors and change what callers observe.

The release logic now runs in two places, so I pull it into a small private ReleaseConnectionPoint method. It calls Marshal.ReleaseComObject on the connection point when there is one, then clears both fields, which is what makes the next add run Init again. The remove path no longer needs the count captured before the loop to decide whether the last handler went away. After RemoveAt, m_aEventSinkHelpers.Count == 0 means exactly that, and it is equivalent to the old count <= 1 test for the success path. The count variable stays as the loop bound, so its comment has to change. The header comment also gets a sentence about the failure guarantees.

The ordering in add also changes. The delegate is now assigned before Advise. A server may fire the event on another thread as soon as the sink is advised, and until now that first callback found the helper with a null delegate. The helper probably skips the call in that case, so the event was lost. Setting the delegate first costs nothing, because a helper whose Advise fails is simply discarded.

Some edge cases need care. Advise can fail when other handlers are already registered. In that case the list is not empty, so the connection point must stay, and the finally block only releases when the count is 0. When Init itself throws, nothing has been assigned to the list and the exception passes through unchanged, as today. A remove with an unmatched handler still changes nothing, and only the first matching helper is removed. The cookie is still written straight into the helper's m_dwCookie through the out parameter, as before.

A test with a fake connection point container should check four things. A throwing Advise on the first add leaves the fake connection point released and a following add calling FindConnectionPoint again. A throwing Advise with a handler already registered leaves that handler working. A throwing Unadvise on the last handler still releases the connection point and still rethrows. A callback raised from inside Advise reaches the new handler.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET handlers to a COM object's setting-changed events through its connection point.
  * Each handler gets its own advised sink helper; removing the last handler releases the connection
- * point, and the next add finds it again. Both paths lock the instance.
+ * point, and the next add finds it again. Both paths lock the instance. A failed Advise or Unadvise
+ * still leaves the provider consistent: no half-registered helper stays in the list, and a connection
+ * point with no helpers is released even when the COM call throws.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			// Clearing both fields makes the next add run Init again.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void add_OnWavesSettingChanged(IWavesEvents_OnWavesSettingChangedEventHandler handler)
 		{
 			lock (this)
@@ -29,11 +41,27 @@
 					Init();
 				}
 				IWavesEvents_SinkHelper sinkHelper = new IWavesEvents_SinkHelper();
-				// The cookie returned here is the only key Unadvise accepts, so it is kept on the
-				// helper.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				// The delegate is set before advising so that a callback arriving as soon as
+				// Advise returns already reaches the handler.
 				sinkHelper.m_OnWavesSettingChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				bool advised = false;
+				try
+				{
+					// The cookie returned here is the only key Unadvise accepts, so it is kept on
+					// the helper.
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					advised = true;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				finally
+				{
+					// A failed Advise leaves no helper behind; if nothing else is advised, the
+					// connection point found for this add is released again.
+					if (!advised && m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 			}
 		}
 		public void remove_OnWavesSettingChanged(IWavesEvents_OnWavesSettingChangedEventHandler handler)
@@ -44,8 +72,8 @@
 				{
 					return;
 				}
-				// Count is taken before removal, so a value of 1 means the removed handler was the
-				// last.
+				// Count bounds the search; whether the removed handler was the last is checked on
+				// the list after removal.
 				int count = m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; index++)
 				{
@@ -57,13 +85,18 @@
 						continue;
 					}
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
+					try
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Clearing both fields makes the next add run Init again.
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						// The helper is already out of the list, so a throwing Unadvise must not
+						// keep an empty connection point alive.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
 					}
 					break;
 				}
